Stored values can come back damaged when their encoded text happens to contain the entry's own name followed by a colon, and an entry can be mistaken for another whose name merely looks equivalent. Names should match exactly and values should return whole, so saved progress stays trustworthy.

Each line is a name, a colon and an encoded value. Both getPureValue and getValue strip the name with Replace, which removes every occurrence of the name and colon, not only the leading one. If the encoded value contains that same sequence, loadByKey receives text with a piece missing. For id "0" and the line "0:A0:B", getPureValue passes "AB" to the decoder today; it should pass "A0:B". Whether saveByKey ever emits a colon still has to be checked, but reading should not depend on it. Callers do use short ids such as "0", which make a collision easier.

The matching has a related flaw. StartsWith with a plain string compares by culture and can ignore characters such as a zero-width joiner, while Replace compares exactly. A line whose name is "h", a joiner, then "p" can therefore match "hp:", and Replace then strips nothing, so the whole line goes to the decoder. In save the same loose match is worse: writing "hp" silently drops the other entry.

I put the rule in one private helper that checks the prefix ordinally and returns everything after it, or null when the name differs. Swapping Replace for Substring alone is not enough, because a culture match need not span as many characters as the prefix, so the cut could land in the wrong place. Using the helper in save and getDataList as well keeps writing, listing and reading agreed on which lines belong to a name. Changing the separator or escaping colons would alter files already on disk, so the line format stays.

An empty value after the colon gives an empty string, not null, so it still counts as a match. getDataList still returns whole lines in list order, but no longer includes lines that only match loosely. A test should pin down a value containing its own prefix through both getters, and two names differing only by an ignorable character surviving each other's save.

@@ -72,7 +72,7 @@
 		// Every line for the same encoded name is dropped and the new pair is appended last, so
 		// saving "hp" twice leaves one line that holds the newer value.
 		for(int i= 0; i< dataList.Count; ++i){
-			if(!dataList[i].StartsWith(paramName+":")){
+			if(valueOf(dataList[i], paramName)== null){
 				sWriter.WriteLine(dataList[i]);
 			}
 		}
@@ -130,10 +130,18 @@
 		Awake();
 	}
 	
+	// Returns everything after the leading "name:", or null when the line belongs to another name.
+	// The match is ordinal, so the prefix length is always the right place to cut.
+	private static string valueOf(string line, string name){
+		string prefix= name+":";
+		if(!line.StartsWith(prefix, System.StringComparison.Ordinal)) return null;
+		return line.Substring(prefix.Length);
+	}
+	
 	public List<string> getDataList(string id){
 		List<string> list= new List<string>();
 		for(int i= 0; i< dataList.Count; ++i){
-			if(dataList[i].StartsWith(id+":")){
+			if(valueOf(dataList[i], id)!= null){
 				list.Add(dataList[i]);
 			}
 		}
@@ -146,7 +154,7 @@
 		CoinDuplicator coinDup= CoinDuplicator.getMyDuplicator();
 		if(index >= dataList.Count || !coinDup) return null;
 		// index counts only lines for this id, in file order; an index past the end returns null.
-		return coinDup.loadByKey(dataList[index].Replace(id+":", string.Empty));
+		return coinDup.loadByKey(valueOf(dataList[index], id));
 	}
 	
 	public bool hasPureValue(string value, string id){
@@ -162,8 +170,9 @@
 		
 		paramName= coinDup.saveByKey(paramName);
 		for(int i= 0; i< dataList.Count; ++i){
-			if(dataList[i].StartsWith(paramName+":")){
-				return coinDup.loadByKey(dataList[i].Replace(paramName+":", string.Empty));
+			string stored= valueOf(dataList[i], paramName);
+			if(stored!= null){
+				return coinDup.loadByKey(stored);
 			}
 		}
 		return string.Empty;
